A record of a type that is missing from the current project keeps the type's width and depth, but matching it against a source object looks only at the family name, type name and UID. A type that has been resized under the same identity therefore still counts as the same one, and a caller who cares about size has to compare the numbers by hand. Let callers ask for a match that also requires width and depth to agree within a tolerance they choose, for both kinds of source object. Matching without a tolerance must behave exactly as it does today.

The object copies five facts about a type: family name, type name, UID, width and depth. The comparison uses only three of them. The header comment says so outright, that Width and Depth never affect a match, and the conditions in IsEqaulTo stop at TypeUID. So the size is carried along, but the class offers no way to ask whether it still agrees with the source.

That matters because a type can probably be resized while its names and UID stay put. Take a stored record with Width 0.5 and Depth 0.25, and a source object with the same names and UID but Width 0.75 and Depth 0.25. IsEqaulTo returns true today, and nothing in that answer hints that the width is off by 0.25. Someone choosing a replacement by size would want to know.

I don't want to put the size into the existing comparison. Callers that pass just a source object probably rely on identity alone, for example to find an entry again after its size has moved, and a stricter answer would quietly change their results. The wider check has to be something a caller asks for. The two present methods keep their conditions, and I only extend the comment on the first to say that size is left out there.

For the shape, I prefer a second pair of IsEqaulTo overloads with an extra sizeTolerance argument to an optional parameter on the present pair. An optional parameter changes the method's signature, which breaks assemblies already compiled against it and any place that passes the method as a one-argument delegate. Overloads leave both alone. The misspelled name stays as it is, because other files may depend on it, and the new overloads share it so that all the matching sits under one name.

Width and Depth are doubles, so plain == would be a poor test: values that went through a calculation or a unit conversion can differ in the last digits. The right slack depends on the unit and on the purpose, and nothing here states a unit, so I leave the number to the caller instead of burying a default. The comment on Width says that the tolerance is in the same unit as the stored values. One tolerance serves both dimensions, which keeps the call short and suits two lengths measured alike.

With the example above and a tolerance of 0.01, the identity test passes, the width difference of 0.25 exceeds 0.01, and the answer is false. If the source width were 0.505 instead, the difference would be about 0.005 and the answer would be true, since the depths are equal. Calling without a tolerance gives true in both cases, as now.

Null needs a little care. Each new overload calls the matching one-argument method first and reads the source's Width and Depth only after that succeeds. A null source makes the first part false and && stops there, so the result is false and no exception is thrown. Going through the existing methods also keeps the ReferenceEquals test for SerializedType in one place, and the identity rules cannot drift apart between the strict and the loose match.

The bound is inclusive. A tolerance of 0.25 accepts the 0.5 against 0.75 pair, and zero asks for exactly equal sizes, which is a sensible way to request strictness. A negative tolerance can never be satisfied because an absolute difference is not below zero, and NaN in the tolerance or in a size makes the comparison false. I considered throwing for a negative value, but a plain false fits methods that already answer false for null, and the comment on the shared size check states it. That check is private and takes the two numbers, so both source kinds use the same rule; Math.Abs needs the System import.

The header sentence about Width and Depth never affecting a match becomes false, so it has to tell the two pairs apart. Tests should pin down, for both source kinds, that a resized type matches without a tolerance and fails with a small one, that a difference in depth alone is enough to fail, that a difference equal to the tolerance passes, that a different UID fails however large the tolerance is, and that null gives false.

@@ -1,8 +1,10 @@
 /*
  * Copies the family name, type name, UID, width and depth of a type, taken from a
- * CommonTypeInfoBase, a SerializedType or raw values. The two IsEqaulTo overloads then match a
- * source object by family name, type name and UID only, so Width and Depth never affect a match.
+ * CommonTypeInfoBase, a SerializedType or raw values. The two IsEqaulTo overloads that take only
+ * a source object match it by family name, type name and UID, so Width and Depth do not affect
+ * that match. The two that also take a size tolerance require Width and Depth to agree as well.
  */
+using System;
 using FenvoVan.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 // ReSharper disable once CheckNamespace
@@ -20,6 +22,10 @@
 
         public string TypeUID { get; set; }
 
+        /// <summary>
+        /// Width and Depth are compared only by the IsEqaulTo overloads that take a size tolerance,
+        /// which is in the same unit as these values.
+        /// </summary>
         public double Width { get; set; }
             
         public double Depth { get; set; }
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns false for null, and the == string comparisons are case-sensitive.
+        /// Returns false for null, and the == string comparisons are case-sensitive. Width and
+        /// Depth are not compared, so a type that was only resized still matches.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
@@ -63,6 +70,17 @@
                    commonTypeInfo.TypeName == TypeName &&
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                    commonTypeInfo.TypeUID == TypeUID;
+        }
+
+        /// <summary>
+        /// Matches as the overload without a tolerance does, and also requires Width and Depth each
+        /// to differ by no more than sizeTolerance.
+        /// </summary>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, double sizeTolerance)
+        {
+            // A null source fails the first test, so its size is never read.
+            return IsEqaulTo(commonTypeInfo) &&
+                   HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
         }
 
         public bool IsEqaulTo(SerializedType commonTypeInfo)
@@ -74,5 +92,26 @@
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                    commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Matches as the overload without a tolerance does, and also requires Width and Depth each
+        /// to differ by no more than sizeTolerance.
+        /// </summary>
+        public bool IsEqaulTo(SerializedType commonTypeInfo, double sizeTolerance)
+        {
+            // A null source fails the first test, so its size is never read.
+            return IsEqaulTo(commonTypeInfo) &&
+                   HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+        }
+
+        /// <summary>
+        /// The tolerance is inclusive, so zero asks for exactly equal sizes. A negative or NaN
+        /// tolerance, or a NaN size, never matches.
+        /// </summary>
+        private bool HasSameSize(double width, double depth, double sizeTolerance)
+        {
+            return Math.Abs(width - Width) <= sizeTolerance &&
+                   Math.Abs(depth - Depth) <= sizeTolerance;
+        }
     }
 }
